The per-company task count table always lists companies in whatever order the query returns them, so finding the busiest or weakest customer in a long list means reading every row. Let the request choose the order: `sort` names a column (`company`, `tasknum`, `total`, `alltotalsuccess` or `allsuccess`) and `order=desc` reverses it, with ascending otherwise. Companies that tie keep their present relative order, and the totals row stays last. With no `sort`, an unknown one, or `allsuccess` for a user whose table lacks that column, the output must stay as it is today.

The page answers one question: how many tasks each company has over a period. The summary at the top of the file says what getList does for that: it filters by the user's type and an optional date range, fetches the rows, and renders one row per company plus a totals row. Nothing in that sentence concerns order, and nothing where the request is read does either. The method takes starttime and endtime and moves straight on to the dates.

So the reader gets the companies in the order the query happens to deliver. With a handful of companies that hardly matters. With a few hundred, the obvious questions, who sends most and who has the lowest success count, can only be answered by scanning the whole table. The figures are already loaded and already summed into totals, so the data for a better answer is there; only the means to ask for it is missing.

I want two request values, sort and order, in the same manner as the two dates. The dates are read from Request into public properties with a backing field each, so the page markup can probably echo them back. The sort values deserve the same treatment: if column headings later become links, they need to know which column and direction are active. I keep the raw strings, null when absent, and interpret them only at the point of use.

The other place to do this is the query itself, by adding an ordering to what goes into strWhere. I decide against it. That string is a set of conditions, and whether GetCountList would tolerate an ordering at its end depends on how it builds the statement around it; a per-company count probably has a grouping after the conditions, which would break it. Ordering the returned list keeps the change inside this class and leaves the query text exactly as it is.

The cost of sorting in memory is small. The list holds one entry per company, not one per task, and all of it is rendered into a single string anyway. There is no paging where the list is consumed, so sorting the fetched rows sorts the whole result and not just one page of it.

The column names I accept are the names of the fields on counttask: company, tasknum, total, alltotalsuccess and allsuccess. They are matched without regard to case through ToLowerInvariant. I use a switch over a fixed set instead of looking a property up by name through reflection, because a fixed set makes the accepted values plain and leaves out fields that have no column. The success field, for example, is totalled in getList, but the totals row does not display it, so I do not offer it.

The allsuccess column needs care. The totals row includes that figure only inside the branch where u.isstatus is 1; for other users the table is probably one column narrower. Sorting such a user's rows by a figure they cannot see would produce an order that looks random and hints at a value the page chooses not to show. For them I treat sort=allsuccess as if no column had been named and return the list as it came.

Ties matter more than they first seem to. Many small companies will share a total of zero or one, and List.Sort gives no promise about the order of equal elements. OrderBy and OrderByDescending are both stable, so tied companies keep the order of the query in either direction. That also rules out sorting ascending and then reversing for desc, since a reversal would turn the ties round as well.

Take three companies arriving as A with total 5, B with total 20 and C with total 5, and a request carrying sort=total and order=desc. Under the present lines the two values are never read, so the rows come out A, B, C, followed by a totals row of 30. With the new lines they come out B, A, C and the totals row still says 30. With sort=total alone the order is A, C, B. In both cases A stays ahead of C, because that is how they arrived.

Now take the same rows with sort=allsuccess for a user whose isstatus is 0. Today the result is A, B, C, and it remains A, B, C, since the branch for that column hands the list back untouched. The same goes for a value like sort=price, which falls to the default case, and for an empty sort, which returns before the direction is even looked at. An order with no sort therefore has no effect either, and an order other than desc simply means ascending.

The call belongs inside the branch that has already established that the list is neither null nor empty, just before the totals are set to zero. That way the helper needs no check of its own for a missing list, and the placeholder row for an empty result is not involved. The sums do not depend on the order of addition, and the totals row is appended after the loop, so it stays at the bottom whichever way the companies are arranged. I note that beside the totals row, since someone reading about sorting may well wonder.

Each column needs a key of its own type, text for company and numbers for the counts, so a small generic method takes the key selector and the direction and does the ordering once. Without it every case would repeat the choice between OrderBy and OrderByDescending. The default comparer suits both: numbers compare as numbers, and strings compare by the current culture, which is what a reader expects of company names. An entry with a null company sorts first in ascending order and does not fail.

One thing to confirm is the type of tasknum. The other counts are added into int variables, but the totals row prints a dash for the task count, so nothing there proves that it is numeric. It is probably an int, and then it sorts as expected. If it turned out to be text, the code would still compile, but 10 would come before 9, and that case would need a conversion.

A test should pin down four things. A request without sort gives the same markup as before. A request with sort=total gives ascending rows, and adding order=desc gives descending ones, with tied companies in query order both times and the totals row last with unchanged sums. A request for allsuccess reorders the rows when isstatus is 1 and leaves them alone otherwise. An unknown column name leaves them alone too. Turning the page's headings into sort links is a matter for the markup and can follow separately.

@@ -3,7 +3,8 @@
  * first load, Page_Load sends visitors with no session user to session.aspx, then stores that user
  * in u. It next calls getList and keeps the returned markup in ViewState under "countList".
  * getList filters rows by the user's type and an optional date range, fetches them through
- * TaskBLL.GetCountList and renders one row per company plus a totals row.
+ * TaskBLL.GetCountList, orders them by the column named in the request, if any, and renders one
+ * row per company plus a totals row.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,35 @@
         }
     }
     /// <summary>
+    /// Also filled from the request inside getList. sort names the column to order by (company,
+    /// tasknum, total, alltotalsuccess or allsuccess) and order is the direction, where only
+    /// "desc" means descending. Both keep the raw strings, even when they are not recognised.
+    /// </summary>
+    private string _sort;
+    public string sort
+    {
+        get
+        {
+            return this._sort;
+        }
+        set
+        {
+            this._sort = value;
+        }
+    }
+    private string _order;
+    public string order
+    {
+        get
+        {
+            return this._order;
+        }
+        set
+        {
+            this._order = value;
+        }
+    }
+    /// <summary>
     /// 获取数据
     /// </summary>
     /// <returns>数据</returns>
@@ -127,6 +157,8 @@
             strWhere += " and userid in(select userid from tbl_user where manageruserid=" + u.userid + ")";
         starttime = Request["starttime"];
         endtime = Request["endtime"];
+        sort = Request["sort"];
+        order = Request["order"];
         DateTime startDate;
         // Only values DateTime.TryParse accepts add a filter. Each is rewritten as an invariant
         // yyyy-MM-dd day, from 00:00:00 for the start and to 23:59:59 for the end, so both days
@@ -146,6 +178,8 @@
         // row.
         if (list != null && list.Count >0)
         {
+            // Only the order of the company rows changes; the sums below do not depend on it.
+            list = sortList(list);
             int total = 0;
             int success = 0;
             int allsuccess = 0;
@@ -175,7 +209,8 @@
 
             }
             // Example: two companies with total 10 and 5 give a totals row showing 15, with "——"
-            // in the task count column.
+            // in the task count column. The row is added after the loop, so it stays last whichever
+            // way the companies are sorted.
             if (u.isstatus == 1) { 
                 str += "<TR><td style='padding-left:5px;'>总计</td><td>——</td><td>" + total + "</td><td>" + alltotalsuccess + "</td><td>" + allsuccess + "</td></TR>";
             }
@@ -188,4 +223,52 @@
         }
         return str;
     }
+    /// <summary>
+    /// Orders the rows by the column named in sort. The list comes back untouched when no column
+    /// is named, when the name is unknown, or when this user's table does not show the column.
+    /// </summary>
+    /// <param name="list">查询结果</param>
+    /// <returns>排序后的数据</returns>
+    private List<counttask> sortList(List<counttask> list)
+    {
+        if (string.IsNullOrEmpty(sort))
+        {
+            return list;
+        }
+        // A missing or unknown direction means ascending.
+        bool desc = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+        switch (sort.ToLowerInvariant())
+        {
+            case "company":
+                return orderRows(list, c => c.company, desc);
+            case "tasknum":
+                return orderRows(list, c => c.tasknum, desc);
+            case "total":
+                return orderRows(list, c => c.total, desc);
+            case "alltotalsuccess":
+                return orderRows(list, c => c.alltotalsuccess, desc);
+            case "allsuccess":
+                // The column is rendered only when isstatus is 1; ordering by it otherwise would
+                // give an order the reader cannot make sense of.
+                if (u.isstatus == 1)
+                {
+                    return orderRows(list, c => c.allsuccess, desc);
+                }
+                return list;
+            default:
+                return list;
+        }
+    }
+    /// <summary>
+    /// Orders the rows by one column. OrderBy and OrderByDescending are stable, unlike List.Sort,
+    /// so companies with equal values keep the order of the query in both directions.
+    /// </summary>
+    private static List<counttask> orderRows<TKey>(List<counttask> list, Func<counttask, TKey> column, bool desc)
+    {
+        if (desc)
+        {
+            return list.OrderByDescending(column).ToList();
+        }
+        return list.OrderBy(column).ToList();
+    }
 }
